Every enemy behaves the same once it reaches cover. It gets a new hide-or-reload decision every four seconds, hides two times out of three and reloads one time out of three. The four-second cadence is buried in a tick counter that wraps at 20, and the odds come from a hard-coded roll that also has a branch that can never fire. Level designers cannot make one enemy more aggressive or more cautious than another. Please make the decision interval and the relative odds of hiding versus reloading adjustable per enemy. Today's behaviour must stay the default.

Once the character enters the "eneTrigger" collider, it hides and starts a repeating invoke of `timer` once a second. `timer` increments `eneTimer`, wraps it to 0 at 20, and calls `CheckForAnmationChange` when the counter is 4, 8, 12, 16 or 0. In effect that is one decision every fourth tick. The four-second spacing only comes out of that list of magic numbers, and changing it means rewriting the list so it stays consistent with the wrap at 20.

`CheckForAnmationChange` rolls `Random.Range(1, 4)`, which gives 1, 2 or 3 because the integer overload excludes the maximum. A 1 or a 3 hides if the character is not already hiding. A 2 reloads. There is also a `randomChange == 4` branch that reloads, but the roll can never produce 4, so that branch is dead. The odds are therefore fixed at two hides to one reload. They cannot be changed without editing the branches and the roll range together.

The need is simple: designers want a trigger-happy enemy and a timid one in the same level. Both knobs, how often the enemy reconsiders and how it leans, are hard-wired. Because the class is a MonoBehaviour, public fields with defaults are the natural way to expose them. They show up in the inspector. Scene-building code that does `AddComponent<CharController1>()` and then assigns `cam`, `tweenPos` and `shootAi` can also set them. That code keeps compiling and keeps getting the defaults if it sets nothing new.

I want three fields: `decisionInterval`, counted in timer ticks and therefore in seconds because the invoke repeats every second, plus `hideWeight` and `reloadWeight`. The defaults are 4, 2 and 1, which reproduce the current cadence and odds. I prefer integer weights over a single probability float. A probability would need a float roll and a second tuning convention. Weights read directly as "two hides per reload", keep using the integer `Random.Range` the method already relies on, and extend naturally if a third action ever appears.

The timer becomes a countdown. Each tick increments `eneTimer`. When it reaches the interval, the counter resets to 0 and, if the character is alive, a decision is made. I compare with `>=` and guard the interval with `Mathf.Max(1, ...)` inside `timer`. That way an interval of 0 or less set from a script at runtime still gives one decision per tick and cannot stall the counter or fire on every value. The old wrap at 20 and the list of multiples go away, because counting up to the interval and resetting already gives an even cadence.

Here is the timing check with the default interval of 4. The invoke starts one second after arrival. The counter reads 1, 2, 3 at seconds 1 to 3 and reaches 4 at second 4, so the first decision comes at second 4. It then resets and decides again at seconds 8, 12 and so on. The present code also decides at 4, 8, 12, 16 and at 20 (as 0), then 24, so the observable cadence is identical. With an interval of 2, the new code decides at seconds 2, 4, 6 after arrival. The old code had no way to express that.

For the roll, I draw `Random.Range(0, total)` where total is the sum of the two weights, each clamped at zero. A roll below the hide weight chooses hiding and anything else chooses reloading. With the defaults the roll is 0, 1 or 2: 0 and 1 hide and 2 reloads, which is the same two-to-one split as before. The old code keeps the choice as "hide only if not already hiding", where a hide roll while hiding does nothing. I keep exactly that, so a character already in cover still stays put on a hide roll rather than being pushed into a reload. The dead `== 4` branch disappears because the new roll has no counterpart to it.

As a second example, take `hideWeight` 0 and `reloadWeight` 1. Total is 1, the roll is always 0, 0 is not below 0, and every decision reloads. That is a relentless shooter. The opposite, `hideWeight` 1 and `reloadWeight` 0, always picks hide. After the first hide, that character never does anything at its decisions, which is the cautious extreme.

If both weights are zero or negative, the total is not positive. Calling `Random.Range(0, 0)` would quietly return 0 and pick reload through the else branch, which is surprising. Instead I return early, so an enemy with no weight on either action simply waits at cover. That is the most literal reading of "no chance of either".

`randomChange` is a float field. Storing the integer roll in it is harmless, and comparing it with the integer hide weight works as expected, so I keep using it rather than dropping a field that some other script might read.

Inspector edits can produce nonsense values, so I add an `OnValidate` that clamps the interval to at least 1 and the weights to at least 0. The same clamp runs at the end of `Start`. That way values assigned in code before the first frame, as scene builders do right after `AddComponent`, are also normalised once. `CheckForAnmationChange` and `timer` still clamp locally, because fields can be changed later at runtime without passing through either hook.

In `OnTriggerEnter`, I reset `eneTimer` to 0 just before starting the repeating invoke. Today the counter is only ever 0 at that point because nothing touches it before arrival. Making the reset explicit ties the first decision to "`decisionInterval` seconds after reaching cover" and documents it next to the existing comment about the invoke timing. If the trigger were ever entered twice, the counter would also start clean instead of continuing from a stale value.

The header comment says a one-second timer makes the enemy hide or reload at random. It stays true, but I extend it to say that the spacing and the odds are per-enemy settings. The comments inside `timer` and `CheckForAnmationChange` currently describe the 20-wrap and the 1/2/3 mapping. I rewrite both so they describe the countdown and the weighted roll, including the note that the defaults match the former behaviour.

A test should pin down several things. With default fields, decisions land on ticks 4, 8, 12 after arrival and the split over many rolls tends to two hides per reload. An interval of 1 decides on every tick. An interval of 0 behaves like 1. Zero hide weight always reloads. Both weights zero never calls `hide` or `reload`. A hide roll while `hiding` is already true changes nothing. Nothing else moves: shot damage, `die`, the camera handling and movement are untouched, so a caller only notices the new public fields and, if it sets them, the different pacing and odds.

@@ -1,6 +1,9 @@
 /*
  * Drives one enemy: it runs toward the "dumyDest" object until it enters the "eneTrigger"
- * collider, then a one-second timer makes it hide or reload at random. Reloading leads into a shot
+ * collider, then a one-second timer makes it hide or reload at random. How many seconds pass between
+ * two such decisions and the relative odds of hiding versus reloading are set per enemy through
+ * decisionInterval, hideWeight and reloadWeight; the defaults keep the original four seconds and
+ * two hides to one reload. Reloading leads into a shot
  * that sends damage to the health bar object. Coroutines chain animations by waiting on the length
  * of the default clip. The flags canRun, isShooting, hiding and running are shared by Update, the
  * coroutines and the animation methods to decide the next step.
@@ -21,6 +24,23 @@
     int eneTimer = 0;
     public GameObject dest;
 	float randomChange;
+
+	/// <summary>
+	/// Seconds between two hide-or-reload decisions once the character has reached cover.
+	/// The timer ticks once a second, so this is also the number of ticks per decision.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int decisionInterval = 4;
+	/// <summary>
+	/// Relative chance of choosing to hide at each decision. A hide roll does nothing while the
+	/// character is already hiding. Negative values are treated as 0.
+	/// </summary>
+	public int hideWeight = 2;
+	/// <summary>
+	/// Relative chance of choosing to reload, and then shoot, at each decision. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public int reloadWeight = 1;
 
 	public bool isAlive;
 	public bool canRun;
@@ -58,21 +78,20 @@
 		dest = GameObject.Find("dumyDest");
 		canRun = true;
 		running = true;
+		ClampBehaviourSettings();
 
 	}
 
     void timer()
     {
-        // Counts 1 to 19 and then wraps to 0 at 20, so the check below fires on every fourth call:
-        // at 4, 8, 12, 16 and 20 (as 0). With InvokeRepeating once a second, that is a possible
-        // animation change every four seconds.
+        // Counts ticks since the last decision and fires once decisionInterval ticks have passed,
+        // then starts counting again from 0. With InvokeRepeating once a second, that is a possible
+        // animation change every decisionInterval seconds; the default of 4 gives the same
+        // cadence as before.
         eneTimer++;
-        if (eneTimer == 20)
+        if (eneTimer >= Mathf.Max(1, decisionInterval))
         {
             eneTimer = 0;
-        }
-        if (eneTimer == 4 || eneTimer == 8 || eneTimer == 12 || eneTimer == 16 || eneTimer == 0)
-        {
             if (isAlive)
             {
                 CheckForAnmationChange();
@@ -210,29 +229,45 @@
 
 	private void CheckForAnmationChange()
 	{
-		// With integer arguments Random.Range excludes the maximum, so this yields 1, 2 or 3,
-		// stored as a float. A 1 or a 3 hides only if the character is not already hiding, and a 2
-		// reloads.
-		randomChange = Random.Range(1, 4);
-		
-		if(randomChange == 1 && hiding == false)
-		{
-			hide();
-            
-		}
-		if(randomChange == 2)
+		// Rolls an integer in [0, hide + reload), stored as a float. With integer arguments
+		// Random.Range excludes the maximum, so a roll below the hide weight picks hiding and
+		// anything else picks reloading. Hiding happens only if the character is not already
+		// hiding. With the default weights of 2 and 1 this keeps the odds of two hides to one
+		// reload. If both weights are 0 the character makes no change.
+		int hideChance = Mathf.Max(0, hideWeight);
+		int reloadChance = Mathf.Max(0, reloadWeight);
+		int totalWeight = hideChance + reloadChance;
+		if (totalWeight <= 0)
+		{
+			return;
+		}
+		randomChange = Random.Range(0, totalWeight);
+
+		if (randomChange < hideChance)
+		{
+			if (hiding == false)
+			{
+				hide();
+			}
+		}
+		else
 		{
 			reload();
 		}
-        if (randomChange == 3 && hiding ==false)
-		{
-            hide();
-		}
-		if(randomChange == 4)
-		{
-			reload();
-		}
-		
+	}
+
+	// Keeps the behaviour settings usable: at least one tick between decisions and no negative
+	// weights. Both weights at 0 is allowed and leaves the character waiting at cover.
+	void ClampBehaviourSettings()
+	{
+		decisionInterval = Mathf.Max(1, decisionInterval);
+		hideWeight = Mathf.Max(0, hideWeight);
+		reloadWeight = Mathf.Max(0, reloadWeight);
+	}
+
+	void OnValidate()
+	{
+		ClampBehaviourSettings();
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -242,7 +277,9 @@
 			canRun = false;
 			hide();
             canRun = false;
-            // Starts the timer after one second and repeats it every second.
+            // Starts the timer after one second and repeats it every second. The counter starts
+            // from 0 so the first decision comes decisionInterval seconds after reaching cover.
+            eneTimer = 0;
             InvokeRepeating("timer", 1.0f, 1f);
 		}
 
